The wrapper has two constructors that take a native pointer, and each carries its own full copy of the same sequence: taking the native block, copying the handle value, registering it and cleaning up on failure. They differ only in the ownership value stored at the end, and only one copy explains its failure rules. A correction made in one can easily be missed in the other. Keep that sequence in one place, with its explanations beside it. Both constructors must keep their signatures, ownership results, failure cleanup and behaviour when no block is available.

The two pointer constructors do the same work. Each passes a null OCDummy to the base, asks Module1.cwns for 8 bytes, copies the long behind handle into that block, calls Module1.cwnp on it, stores the block in NativeHandle and then sets _isOwner. Both wrap this in an inner finally that hands the block to Module1.___CxxCallUnwindDelDtor and an outer finally that calls base.Dispose(true). The only real difference is one assignment: the short constructor writes true, the other writes its isOwner argument.

That makes the short constructor a special case of the longer one, written out in full. The cost is in the details that matter here: which step comes before which, when the inner flag turns true, and what happens when no block comes back. All of it has to be right twice, and nothing ties the two copies together. The comments already show the drift, because the explanation of the flags and of the null block sits only in the short constructor, while the longer one has the same code without a word on it.

I want the short constructor to chain to the longer one with true as the ownership value, leaving its own body empty apart from a comment. C# constructor chaining fits this exactly: the longer constructor still calls the base with the null OCDummy, so the base constructor runs once, as it does today. The argument pair of a void pointer and a bool matches only the two-parameter constructor, so there is no ambiguity and no cycle.

The other route the code suggests is a private helper that returns the filled block, called from both constructors. I prefer not to do that. Both constructors would still need their own outer try and finally around the helper call, so part of the duplication would survive. It would also move the NativeHandle assignment outside the inner guard unless the helper became an instance method that sets state. Chaining removes the whole second copy and leaves the surviving sequence in its present order.

Take a handle that points at a long with the value 0x1000, and suppose cwns returns a block. Under the present lines, the short constructor writes 0x1000 into the block, calls cwnp, sets NativeHandle to the block and _isOwner to true. Under the new lines the same call enters the longer constructor with isOwner equal to true, performs those same steps and assigns true from the argument. A direct call with false still ends with _isOwner false, since that path does not change.

Now take the case where cwns returns null. Today NativeHandle becomes null, the inner flag is set, no unwind call happens, and the short constructor finishes normally with _isOwner true. With chaining, the null branch of the longer constructor does the same and the result is identical, including the fact that handle is never read. Whether finishing quietly with a null pointer is the best policy is a separate question; changing it would alter what callers get, so I leave it alone and only make sure the comment about it stays with the code.

Failure is the part I check most carefully. If cwnp throws, or if reading through a bad handle raises a managed exception after a block was obtained, the inner flag is still false, so the block goes to the unwind call. The outer flag, named disposed, is also false, so base.Dispose(true) runs. With chaining this happens once, inside the longer constructor, and the exception leaves before the short constructor's body begins. It would be a mistake to keep an outer guard in the short constructor too, because it could not catch a failure in the chained call and would only suggest otherwise.

The comments have to move along with the responsibility. The notes on the outer flag, on a null result from cwns and on the position of the inner flag after cwnp belong in the longer constructor now. I keep their meaning and tighten the wording. The comment at the ownership assignment says that the other pointer constructor always sets true; it no longer sets anything itself, so that comment should say it passes true instead.

The description at the top of the file also needs a small correction. It says that a constructor given a pointer takes the block and does the copy, which reads as if each one did so on its own. It should say that the constructor with the ownership flag does this work and that the one with the pointer alone passes true to it. The summary of the short constructor is a good place to state that the new object is marked as owner, since its body will no longer show that directly.

For callers nothing should be different. Both public signatures stay, including the MarshalAs attribute on isOwner, and so do the results and the order of native calls. The one trace is an additional constructor frame in a stack trace when the short form fails, which I do not consider part of the contract.

A test should pin down that both forms, given the same handle, yield a block holding the same long, and that the short form matches the longer one called with true. If the native calls can be substituted in a test setup, which still has to be checked, I would also make cwnp fail and assert exactly one unwind call and one base cleanup for each form, then make cwns return null and assert that GetHandle gives null without an exception.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native pointer as an OCTCollection_SeqNode for managed code. A constructor given a
- * pointer takes a block from Module1.cwns(8), stores the long read from handle in it, calls
- * Module1.cwnp on it and only then sets NativeHandle and _isOwner; the OCDummy constructor sets
+ * Wraps a native pointer as an OCTCollection_SeqNode for managed code. The constructor given a
+ * pointer and an ownership flag takes a block from Module1.cwns(8), stores the long read from
+ * handle in it, calls Module1.cwnp on it and only then sets NativeHandle and _isOwner; the one
+ * given a pointer alone passes true to it as the flag. The OCDummy constructor sets
  * NativeHandle to null. GetHandle returns NativeHandle as a
  * Handle_Transfer_SequenceNodeOfSequenceOfBinder pointer.
  */
@@ -13,18 +14,26 @@
 
 	public class OCTransfer_SequenceNodeOfSequenceOfBinder : OCTCollection_SeqNode {
 		/// <summary>
-		/// Initializes OCTransfer_SequenceNodeOfSequenceOfBinder from its pointer
+		/// Initializes OCTransfer_SequenceNodeOfSequenceOfBinder from its pointer and marks the
+		/// new object as owner
 		/// </summary>
-		public unsafe OCTransfer_SequenceNodeOfSequenceOfBinder( void* handle ) : base((OCDummy)null) {
+		public unsafe OCTransfer_SequenceNodeOfSequenceOfBinder( void* handle ) : this(handle, true) {
+			// The chained constructor does all the work, including the cleanup on failure.
+		}
+
+		/// <summary>
+		/// Initializes OCTransfer_SequenceNodeOfSequenceOfBinder from its pointer with already known data ownership
+		/// </summary>
+		public unsafe OCTransfer_SequenceNodeOfSequenceOfBinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
 			// Goes true only after all steps; if any throws, the outer finally releases through
-			// base.Dispose(true).
+			// base.Dispose(true). This covers both pointer constructors.
 			bool disposed = false;
 			try {
 				global::Handle_Transfer_SequenceNodeOfSequenceOfBinder* instancePtr = (global::Handle_Transfer_SequenceNodeOfSequenceOfBinder*)Module1.cwns(8);
 				bool _invokeSucceeded60 = false;
 				try {
-					// When cwns returns null, NativeHandle is null and no exception follows, so
-					// later callers of GetHandle see null.
+					// When cwns returns null, handle is not read, NativeHandle is null and no
+					// exception follows, so later callers of GetHandle see null.
 					if (instancePtr != null) {
 						*(long*)instancePtr = *(long*)handle;
 						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
@@ -38,36 +47,8 @@
 				}
 				finally {
 if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				_isOwner = true;
-				disposed = true;
-			}
-			finally {
-				if (!disposed) base.Dispose(true);
-			}
-		}
-
-		/// <summary>
-		/// Initializes OCTransfer_SequenceNodeOfSequenceOfBinder from its pointer with already known data ownership
-		/// </summary>
-		public unsafe OCTransfer_SequenceNodeOfSequenceOfBinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
-			bool disposed = false;
-			try {
-				global::Handle_Transfer_SequenceNodeOfSequenceOfBinder* instancePtr = (global::Handle_Transfer_SequenceNodeOfSequenceOfBinder*)Module1.cwns(8);
-				bool _invokeSucceeded60 = false;
-				try {
-					if (instancePtr != null) {
-						*(long*)instancePtr = *(long*)handle;
-						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
-						NativeHandle = instancePtr;
-					} else {
-						NativeHandle = null;
-					}
-					_invokeSucceeded60 = true;
-				}
-				finally {
-if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				// Ownership follows the caller here; the other pointer constructor always sets
-				// true.
+				// Ownership follows the caller; the constructor given a pointer alone always
+				// passes true.
 				_isOwner = isOwner;
 				disposed = true;
 			}
